Deleting a program instance ignores the task name passed in. Every task is searched, and the instance is removed from the first task that holds one with that name. When two tasks hold instances with the same name, the wrong one can be deleted. The named task should be the one acted on. A task name that is null or empty should keep the current search across all tasks.

Today DeleteProgramInstance calls Update and then walks every TaskWrapper in list order. It deletes from the first task whose ProgramInstancesWrapper has an entry for programInstanceName. The taskName parameter is accepted but never read, and the comment above the loop says so. Program instance names are probably only unique within a task, so this is a real gap. The resource wrapper forwards a specific task name, and the caller reasonably expects that task to be the one changed.

Suppose tasks T1 and T2 both hold an instance called PI1. Today DeleteProgramInstance("T2", "PI1") deletes PI1 from T1, because T1 comes first in the list. With the new lines it deletes PI1 from T2. DeleteProgramInstance("Tx", "PI1") today also deletes from T1 and returns that result. With the new lines it returns false, because no task Tx is listed.

I narrow the search inside this method rather than sending callers to GetProgramInstances. That path throws when the name is unknown, because the indexer returns null. The name-based indexer already returns null for an unknown task, so a null check gives a clean false. That matches CreateProgramInstance, which also returns false for an unknown task. When the named task exists but does not hold the instance, I return true. This mirrors the existing rule that "no task holds the instance" counts as success. A null or empty taskName keeps the old behaviour: the existing loop still runs, with its comment reworded to describe only that fallback.

Update still runs first, so a task created through the two-argument Create is found by name. The name-scoped branch dereferences ProgramInstancesWrapper exactly as the loop already does, so it makes no new assumption about that property. The public signature is unchanged, so the resource wrapper's call compiles as it is.

A test should pin down four cases:
- two tasks with the same instance name, with only the named task losing it;
- an unknown task name returning false and deleting nothing;
- a named task without the instance returning true;
- a null task name still deleting from the first task that holds it.

@@ -186,8 +186,23 @@
     internal bool DeleteProgramInstance(string taskName, string programInstanceName)
     {
       Update();
-      // Every task is searched, so taskName does not narrow the search; the first task that holds
-      // the instance is the one changed.
+      // When taskName is given, only that task is searched; an unknown task deletes nothing.
+      if (!string.IsNullOrEmpty(taskName))
+      {
+        TaskWrapper namedTask = this[taskName];
+        if (namedTask == null)
+        {
+          return false;
+        }
+        if (namedTask.ProgramInstancesWrapper[programInstanceName] == null)
+        {
+          // The named task does not hold the instance, so there is nothing to delete.
+          return true;
+        }
+        return namedTask.DeleteProgramInstance(programInstanceName);
+      }
+      // Without a task name every task is searched; the first task that holds the instance is
+      // the one changed.
       foreach (TaskWrapper task in this)
       {
         if (task.ProgramInstancesWrapper[programInstanceName] != null)
